Today, converting Symbol-font characters only rewrites codes that are listed in the lookup table. Symbol characters that look exactly like ordinary ASCII characters, such as the space, digits, brackets, braces, plus, equals, comma and slash, are not in the table. They stay behind as private-use characters from U+F020 to U+F07E, which the later LaTeX conversion cannot read.

These characters should become their plain ASCII equivalents by default. The table entries must still take precedence, and there should be a public switch so that callers can turn this pass-through off and get the current table-only behaviour.

SymbolToUnicode walks the document with a wildcard Find over the range U+F020 to U+F0FF. For each match it reads Font and CharNum through the late-bound Insert Symbol dialog and adds 4096 to CharNum. It then rewrites the character only if the font is "Symbol" and `_symbolFont[charNum]` is not null. The table keys start at 34 and skip every code where the Symbol glyph is the same as the ASCII glyph: 32, 33, 35, 37, 38, 40, 41, 43, 44, 46 to 63, 91, 93, 95, 123, 124 and 125. Those codes fall through the null check. The selected character is left as a private-use code point, even though the wildcard matched it and its meaning is obvious.

Here is one concrete case. A bracket typed through Insert Symbol is stored as U+F028. The dialog probably reports CharNum as -4056, which follows the same arithmetic as the comment's own -3998 to 98 example. Adding 4096 gives 40. `_symbolFont[40]` is null, so nothing happens and U+F028 stays in the text. The same applies to U+F07B: -3973 plus 4096 gives 123, which is not in the table. Under the new logic, 40 becomes '(' (U+0028) and 123 becomes '{'. After the replacement, the existing check on `range.Font.Name == "Symbol"` still moves the character to its paragraph style's font. A Greek beta at U+F062 still goes 98 to 946 through the table, exactly as now.

One way to fix this is to add about thirty identity entries to the static constructor. I prefer not to. The table documents the codes that really differ between Symbol and Unicode. Filling it with `Add(40, 40)` lines hides that, and it also makes the behaviour impossible to switch off. A small private helper can do the lookup instead. SymbolCodeToUnicode returns the table value when the key exists. It returns the code itself when the code is in 32 to 126 and the option is on. Otherwise it returns -1. The loop then has one integer to test, and Convert.ToChar takes an int rather than a boxed table value.

Order matters inside the helper, so the table is checked first. Several ASCII-range codes mean something else in Symbol. 34 is ∀ (8704), 36 is ∃ (8707), 39 is ∋, 42 is ∗, 45 is the minus sign, 64 is ≅, 92 is ∴, 94 is ⊥, 96 is 63717, 126 is ∼, and all the Latin letters map to Greek. If the range test came first, '$' would wrongly survive in place of ∃. Checking `_symbolFont[code] != null` before the range test keeps all 34..254 mappings unchanged.

The range ends at 126 on purpose. Codes 127 to 159 are not in the table. Codes 160 and above that are absent, namely 176, 177, 240 and 255, are not ASCII, and guessing at them is outside this task. Those codes keep returning -1 and stay as they are. Code 32 becomes a plain space, which is what LaTeX needs.

The option is a public static bool, ConvertPlainAsciiCodes, defaulting to true. This follows the style of the class, which is entirely static and configured through static state. The one caller invokes `WLSymbolFont.SymbolToUnicode()` with no arguments, and that call keeps compiling. It now converts the ASCII-range characters as well, which is the requested difference. A caller that wants the old table-only result can set the field to false before the call. I do not add a parameter or an overload, because the signature should stay as it is.

The font check stays in the loop as well. The helper is called only when `fontName == "Symbol"`, and the result is -1 otherwise. This keeps the old rule that only Symbol-font characters are touched. A Wingdings character at U+F028 must not become '(' just because its CharNum lines up.

Several comments become false and need updating. The file header says a character is rewritten only when its code is in the table. The comment on `_symbolFont` says the null from the indexer "is how unmapped codes are skipped". The comment above `charNum += 4096` says a character is replaced only if the sum lands on a key. The Russian comment inside the if says the symbol is in the table. I reword each of these to describe the table-or-ASCII rule. The constructor's comment about keys running from 34 to 254 stays true, so I leave it alone.

The rest of the loop is unchanged. That includes the Execute call, the endless-loop guard that compares the selection range to `range`, and the style-font restore. Replacing U+F028 with '(' keeps the text the same length, so the guard behaves as before. The next Find still starts after the current selection.

A test of the helper should pin down the following. 40 gives 40, 123 gives 123 and 32 gives 32 with the option on. 98 gives 946 and 36 gives 8707, so the table wins over the identity rule. 240 and 127 give -1. With ConvertPlainAsciiCodes set to false, 40 gives -1, while 98 still gives 946. A document-level check would put a Symbol-font U+F028 and U+F062 into a document, run SymbolToUnicode, and expect "(" and "β" in the paragraph's style font.

@@ -3,7 +3,9 @@
  * Unicode characters. A static table maps each Symbol code to its Unicode code point.
  * SymbolToUnicode uses Word's wildcard Find to select each matching character in turn and reads
  * its font and code from the Insert Symbol dialog. It rewrites the character only when the font is
- * Symbol and the code is in the table, then restores the font of the paragraph style.
+ * Symbol and the code is either in the table or, unless ConvertPlainAsciiCodes is false, a printable
+ * ASCII code (32 to 126) that Symbol draws as the ordinary character. It then restores the font of
+ * the paragraph style.
  * WLConvertor.WordApp and WLConvertor.Doc must be set before the call.
  */
 namespace WordToLatex
@@ -22,9 +24,17 @@
 	{
 		/// <summary>
 		/// Keys and values are boxed ints, so lookups must use an int key; the Hashtable indexer
-		/// returns null for a missing key, which is how unmapped codes are skipped.
+		/// returns null for a missing key, which SymbolCodeToUnicode uses to tell table codes from
+		/// the rest.
 		/// </summary>
 		private static Hashtable _symbolFont;
+
+		/// <summary>
+		/// When true (the default), Symbol codes 32 to 126 that are not in _symbolFont are written
+		/// back as the same ASCII character, because Symbol draws them with the ordinary glyph
+		/// (space, digits, brackets, braces, punctuation). When false, only table codes are converted.
+		/// </summary>
+		public static bool ConvertPlainAsciiCodes = true;
 
     /// <summary>
     /// Заменить все символы (текст с шрифтом Symbol) латинскими, с шрифтом TimesNewRoman
@@ -56,14 +66,15 @@
         System.Type dlgType = dlgObj.GetType();
         String fontName = dlgType.InvokeMember("Font", System.Reflection.BindingFlags.GetProperty, null, dlgObj, new object[] { }).ToString();
         int charNum = Convert.ToInt32(dlgType.InvokeMember("CharNum", System.Reflection.BindingFlags.GetProperty, null, dlgObj, new object[] { }).ToString());
-        // The table's keys run from 34 to 254, so a character is replaced only if CharNum plus
-        // 4096 lands on a key; for example, -3998 becomes 98.
+        // CharNum plus 4096 gives the Symbol code; for example, -3998 becomes 98. The character is
+        // replaced only if that code is a table key or, with ConvertPlainAsciiCodes, lies in 32..126.
         charNum += 4096;
 
-        if (fontName == "Symbol" && _symbolFont[charNum] != null)
+        int unicode = fontName == "Symbol" ? SymbolCodeToUnicode(charNum) : -1;
+        if (unicode >= 0)
         {
-          // Есть такой символ в таблице соответствия
-          range.Characters.Item(1).Text = Convert.ToChar(_symbolFont[charNum]).ToString();
+          // Символ есть в таблице соответствия или совпадает с ASCII
+          range.Characters.Item(1).Text = Convert.ToChar(unicode).ToString();
           // If the new text still has the Symbol font, the character takes the font of its
           // paragraph style so the Unicode code point is not shown with Symbol glyphs.
           if (range.Font.Name == "Symbol")
@@ -82,6 +93,20 @@
           break;
       }
     }
+
+		/// <summary>
+		/// Unicode code point for a Symbol font code, or -1 when the code is not converted.
+		/// Table entries come first, so codes such as 36 (8707) or 98 (946) keep their mapping;
+		/// other codes from 32 to 126 keep their own value while ConvertPlainAsciiCodes is true.
+		/// </summary>
+		private static int SymbolCodeToUnicode(int code)
+		{
+			if (_symbolFont[code] != null)
+				return Convert.ToInt32(_symbolFont[code]);
+			if (ConvertPlainAsciiCodes && code >= 32 && code <= 126)
+				return code;
+			return -1;
+		}
 
 		/// <summary>
 		/// Статический конструктор данного класса. Необходим для инициализации hash-таблицы,
